When these API and manager tests fail, they rarely say why. A failed route lookup or filter shows only "expected True, got False". A missing model ends in a NullReferenceException. A file listing that came back empty trips over a null collection. An SDPAPI failure surfaces without the failure the callback reported. The failure cases also check that the managers give an error title, but only the not-found case checks for the error text the pages show the driver. Each failure should explain itself with the result's status, title, text and exception, and every failure mapping should carry both a title and a text.

The tests here drive the real API layer and the managers through `app.Host.Invoke` against a gateway stand-in. They are the kind of tests that fail for environmental reasons as often as for logic reasons: a gateway that did not start, a token that was not refreshed, a preference left over from another test. When one of them fails, the assertion message is the only diagnosis anyone gets. The success and failure checks here are bare `Assert.True(x.Successful)`, `Assert.False(x.Successful)` or `Assert.Null(x.Error)`. They report a boolean mismatch and nothing about the `LogicResult` that caused it, although that result already carries `StatusCode`, `ErrorTitle`, `ErrorText` and `Exception`.

Take `GetRouteByRouteId(5101, 22)` in the manager test. Today, if the gateway answers 401 and the refresh fails, `Assert.True(found.Successful)` fails with a message that only says the value was False. The status code check on the next line never runs, so the reader does not learn that the status was Unauthorized or that the exception was `NotLoggedInException`. With a helper that folds those fields into the message, the same failure reads like "GetRouteByRouteId(5101, 22) was expected to succeed. Successful=False, StatusCode=Unauthorized, ErrorTitle='…', ErrorText='…', Exception=NotLoggedInException: …". That points straight at the token endpoint rather than at the route.

I want three small static helpers next to `NeverIssuedToken`. The first is a `Describe` that renders a `LogicResult<T>` into one line. It uses the exception's type name and message rather than its full `ToString`, so the message stays readable. The other two assert the two shapes the pages rely on. A success must be `Successful` and have a non-null `Model`, since every success path here dereferences `Model` next. A failure must be not `Successful` and have both a non-empty `ErrorTitle` and a non-empty `ErrorText`. Each check gets its own message, so a failure names which part is missing.

That second helper is also where the tests gain something. The not-found case already checks both `ErrorTitle` and `ErrorText`. The refused-token case and the offline case check only `ErrorTitle`. The managers map every failure into something a page shows in an alert, and an alert with a title but an empty body is exactly what the pages would show if a mapping forgot the text. Routing all three failure cases through the same helper brings the two weaker cases up to the not-found case's standard. The explicit `StatusCode`, `Exception` and `IsType` checks stay where they are, so nothing is loosened. The old `IsNullOrEmpty(ErrorTitle)` lines go away only because the helper makes the same check.

For the route filter test, `Ids` does `string.Join(",", result.Model.Select(...))`. If `FilterRoutes` ever returns a failed result with a null model, that throws an ArgumentNullException from LINQ inside a local function. The stack trace mentions neither the filter options nor the error. Making `Ids` assert success first turns that into a described failure. It also means the three calls whose success was never checked, the route-number sort and the two subscribed-only filters, now have it checked. That is a sharpening: a filter that reported failure yet happened to return the right ids would have passed before. `byTime` keeps its separate `HttpStatusCode.OK` check. I considered folding an OK status check into the success helper, but only `byTime` and `found` assert OK today. I do not want the helper to impose a status rule on calls whose status the test never looked at.

The authorization test uses a different result shape, with `Error`, `Model` and `StatusCode`. `Assert.Null(login.Error)` prints the error object but not the status code. If the gateway returned 401 or 500, the status is the most useful fact. So I replace it with an equivalent `Assert.True(login.Error == null, …)` whose message includes `StatusCode` and the error. That is no weaker than `Assert.Null`: it passes and fails in exactly the same cases. I add `Assert.NotNull(login.Model)` before the `FirstName` access, so a missing model fails as an assertion instead of a NullReferenceException. The same two changes apply to `afterRefresh`, which is the case most likely to fail, because it exercises the 401-refresh-retry path in `BaseService`.

The expiration checks compare `CurrentTokenExpiration` with `DateTime.Now`, once with 30 minutes added. When they fail today, the message is again only a boolean. I read the expiration into a local once and put its value into the message. That way a failure shows whether the token kept the old expiry, got a zero one, or simply was not replaced.

`Files()` in the SDPAPI test has the subtlest gaps. The failure callback `(exception, failure) => done.TrySetException(exception)` discards `failure`, so a refused refresh and a transport error look the same unless the inner exception happens to say which. Wrapping the exception in an `InvalidOperationException` whose message names `GetFileStructure` and includes `failure` keeps the original as the inner exception, which loses nothing, and adds the missing context. I pass `exception` as the inner exception exactly as it arrives, so its type and stack remain reachable. The message uses `exception?.Message` in case the callback is ever invoked with a null exception.

The no-content callback sets the result to null. The caller then does `Assert.NotEmpty(Files())`, which probably fails as an argument-null complaint about the collection rather than saying that SDPAPI answered without content. Checking for null inside `Files()` with a message that names the call and the root folder makes that case explicit. `Assert.NotEmpty` stays at both call sites, so an empty but non-null list still fails as before.

As an example, suppose the restarted gateway rejects the client and SDPAPI calls the failure callback. Today the test ends with whatever exception SDPAPI produced, perhaps a bare `NotLoggedInException`. With the change, it ends with an InvalidOperationException reading "SDPAPI.GetFileStructure failed (…failure…): …", with the original as its inner exception. If the gateway instead answers with no content, today's failure is a null-argument complaint from `NotEmpty`. With the change it is "SDPAPI.GetFileStructure reported no content for the root folder".

The 15-second timeout assertion already has a clear message, so I leave it alone. The `Assert.NotEqual` token checks have no message overload. Their default output already shows both values, which is enough.

For edge cases, the helpers are generic over `T`, and comparing an unconstrained `T` against null compiles and works for reference and nullable types. `Describe` tolerates a null exception through the null-conditional operators, so it never throws while building a message for a failure. Rendering `StatusCode` and the expiration through interpolation works whether the properties are plain or nullable.

One thing to watch is that string interpolation in assertion messages is evaluated even when the assertion passes. The cost is negligible here, and none of the interpolated members has side effects.

Nothing outside the test class changes. Every existing check still stands, or is made by a helper, some of them earlier than before. The ones that are new are `ErrorText` for the refused and offline cases, success and model presence for every `FilterRoutes` call, model presence for both logins and for `found`, and non-null content for `GetFileStructure`. These are stricter demands that describe what the pages already assume.

@@ -22,6 +22,25 @@
     {
         const string NeverIssuedToken = "token-the-gateway-never-issued";
 
+        /// <summary>What a LogicResult carries, for assertion messages: a failed check says why the call failed.</summary>
+        static string Describe<T>(LogicResult<T> result) =>
+            $"Successful={result.Successful}, StatusCode={result.StatusCode}, ErrorTitle='{result.ErrorTitle}', " +
+            $"ErrorText='{result.ErrorText}', Exception={result.Exception?.GetType().Name}: {result.Exception?.Message}";
+
+        static void AssertSucceeded<T>(LogicResult<T> result, string call)
+        {
+            Assert.True(result.Successful, $"{call} was expected to succeed. {Describe(result)}");
+            Assert.True(result.Model != null, $"{call} succeeded without a model. {Describe(result)}");
+        }
+
+        /// <summary>A failed call must still give the page a title and a text to show the driver.</summary>
+        static void AssertFailedWithMessage<T>(LogicResult<T> result, string call)
+        {
+            Assert.False(result.Successful, $"{call} was expected to fail. {Describe(result)}");
+            Assert.False(string.IsNullOrEmpty(result.ErrorTitle), $"{call} failed without an error title. {Describe(result)}");
+            Assert.False(string.IsNullOrEmpty(result.ErrorText), $"{call} failed without an error text. {Describe(result)}");
+        }
+
         #region API layer (gateway issue)
 
         [Fact]
@@ -34,7 +53,8 @@
                 using (var service = new AuthorizationService())
                     return await service.Login("1001", "1234");
             });
-            Assert.Null(login.Error);
+            Assert.True(login.Error == null, $"Login 1001 failed with {login.StatusCode}: {login.Error}");
+            Assert.NotNull(login.Model);
             Assert.Equal("Maria", login.Model.FirstName);
             Assert.Equal("22", login.Model.DefaultCenter);
 
@@ -55,10 +75,14 @@
                 using (var service = new AuthorizationService())
                     return await service.Login("1002", "2345");
             });
-            Assert.Null(afterRefresh.Error);
+            Assert.True(afterRefresh.Error == null,
+                $"Login 1002 after a 401 failed with {afterRefresh.StatusCode} (was the token refreshed?): {afterRefresh.Error}");
+            Assert.NotNull(afterRefresh.Model);
             Assert.Equal("James", afterRefresh.Model.FirstName);
             Assert.NotEqual(NeverIssuedToken, App.CredentialManager.CurrentToken);
-            Assert.True(App.CredentialManager.CurrentTokenExpiration > DateTime.Now.AddMinutes(30));
+            var expiration = App.CredentialManager.CurrentTokenExpiration;
+            Assert.True(expiration > DateTime.Now.AddMinutes(30),
+                $"The refreshed token expires at {expiration}, less than 30 minutes from now");
         }
 
         /// <summary>
@@ -74,10 +98,13 @@
             {
                 var done = new TaskCompletionSource<List<SDPFile>>();
                 await SDPAPI.GetFileStructure("", list => done.TrySetResult(list), () => done.TrySetResult(null),
-                    (exception, failure) => done.TrySetException(exception));
+                    (exception, failure) => done.TrySetException(
+                        new InvalidOperationException($"SDPAPI.GetFileStructure failed ({failure}): {exception?.Message}", exception)));
                 var finished = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromSeconds(15)));
                 Assert.True(finished == done.Task, "SDPAPI did not answer in 15 s (a 401 loop?)");
-                return await done.Task;
+                var files = await done.Task;
+                Assert.True(files != null, "SDPAPI.GetFileStructure reported no content for the root folder");
+                return files;
             });
 
             // SDPAPI's header holds no token of this gateway (set from this made-up one, or from an earlier
@@ -86,7 +113,8 @@
             Assert.NotEmpty(Files());
             var token = App.CredentialManager.CurrentToken;
             Assert.NotEqual(NeverIssuedToken, token);
-            Assert.True(App.CredentialManager.CurrentTokenExpiration > DateTime.Now);
+            Assert.True(App.CredentialManager.CurrentTokenExpiration > DateTime.Now,
+                $"The refreshed token already expired at {App.CredentialManager.CurrentTokenExpiration}");
 
             // The gateway restarts: the token, still valid here, gets a 401, and a new one is taken.
             await using var restarted = GatewayApp.Build(new[] { "--urls", "http://127.0.0.1:0" });
@@ -118,11 +146,15 @@
             var subscribed = new List<SDPLiteRoute> { new SDPLiteRoute { RouteId = 1 }, new SDPLiteRoute { RouteId = 3 } };
             LogicResult<List<SDPRoute>> Filter(bool onlySubscribed, bool hideEmpty, string sortBy) =>
                 app.Host.Invoke(() => App.RouteManager.FilterRoutes(Routes(), onlySubscribed, hideEmpty, sortBy, subscribed));
-            string Ids(LogicResult<List<SDPRoute>> result) => string.Join(",", result.Model.Select(r => r.RouteId));
+            string Ids(LogicResult<List<SDPRoute>> result)
+            {
+                AssertSucceeded(result, "FilterRoutes");
+                return string.Join(",", result.Model.Select(r => r.RouteId));
+            }
 
             // Empty (2) and completed (3) hidden; by dispatch time; flags from the subscribed list.
             var byTime = Filter(false, true, "");
-            Assert.True(byTime.Successful);
+            AssertSucceeded(byTime, "FilterRoutes(hideEmpty)");
             Assert.Equal(HttpStatusCode.OK, byTime.StatusCode);
             Assert.Equal("1,4", Ids(byTime));
             Assert.Equal(new[] { true, false }, byTime.Model.Select(r => r.IsSubscribed));
@@ -141,16 +173,14 @@
             await using var app = await AppSession.StartAsync();
 
             var found = app.Host.Invoke(() => App.RouteManager.GetRouteByRouteId(5101, 22));
-            Assert.True(found.Successful);
+            AssertSucceeded(found, "GetRouteByRouteId(5101, 22)");
             Assert.Equal(HttpStatusCode.OK, found.StatusCode);
             Assert.Equal(5101, found.Model.RouteId);
             Assert.Null(found.ErrorTitle);
 
             var unknown = app.Host.Invoke(() => App.RouteManager.GetRouteByRouteId(999999, 0));
-            Assert.False(unknown.Successful);
+            AssertFailedWithMessage(unknown, "GetRouteByRouteId(999999, 0)");
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
-            Assert.False(string.IsNullOrEmpty(unknown.ErrorTitle));
-            Assert.False(string.IsNullOrEmpty(unknown.ErrorText));
             Assert.Null(unknown.Exception);
 
             // The token endpoint refuses the app, so the 401 cannot be refreshed.
@@ -160,18 +190,16 @@
                 App.CredentialManager.SetToken(new SDPToken { AccessToken = NeverIssuedToken, ExpiresIn = 3600 });
                 return App.RouteManager.GetRouteByRouteId(5101, 22);
             });
-            Assert.False(refused.Successful);
+            AssertFailedWithMessage(refused, "GetRouteByRouteId(5101, 22) with a refused token refresh");
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
             Assert.IsType<NotLoggedInException>(refused.Exception);
-            Assert.False(string.IsNullOrEmpty(refused.ErrorTitle));
 
             app.Run("offline");
             try
             {
                 var offline = app.Host.Invoke(() => App.RouteManager.GetRouteByRouteId(5101, 22));
-                Assert.False(offline.Successful);
+                AssertFailedWithMessage(offline, "GetRouteByRouteId(5101, 22) offline");
                 Assert.IsType<NoNetworkConnectionException>(offline.Exception);
-                Assert.False(string.IsNullOrEmpty(offline.ErrorTitle));
             }
             finally
             {
